When a sortie from the bottom menu does not go ahead, the screen is left half-started. If the player declines time attack entry, or the server state request fails, the upside data update stays off although the player is still on the sortie screen. If sending the review version fails, the whole sortie silently ends. A stopped sortie should turn the upside data update back on at once. A failed review version should let the sortie continue, without opening the store page. Sorties that succeed should behave as they do today.

The sortie click ends by calling SetIsUpdateUpsideData(false), whatever the chain before it has just set going. The comment beside that call says OnSuccess and OnDisable switch the update back on. That covers a sortie that reaches the battle and a player who leaves the screen. It does not cover a sortie that stops while the player is still looking at this menu.

The clearest such stop is the time attack question. When OnEntryTimeAttackRankingCheckPopUpClose finds IsEntryTimeAttackRanking false, it simply returns. Nothing is sent to the server and the screen stays open, yet the upside data update remains off. The player has cancelled an action, so the menu should be back to how it was before the click.

The second stop is the server state request. StartBeforeBattleCommunication sets OnSuccess to OnSuccessGetServerState and explicitly sets OnFailed to null. A failure therefore has no route back into this class, and the update is again left off. The explicit null makes this look like a gap that was simply left open.

The third is the review version request. Its event object gets only an OnSuccess handler, which continues the sortie. If the request fails, the chain ends there. The player has agreed to a review and wants to fight, and loses the fight because a piece of bookkeeping could not be delivered.

These failures deserve different answers. Without server state there is no basis for sending the prepare request, so the chain must stop and the screen must recover. The review version is a side errand, so its failure should cost only the errand: I clear IsStoreReview and go on to StartBeforeBattleCommunication. If the connection really is down, the server state request probably fails as well, and its handler then restores the screen.

Clearing IsStoreReview matters because OnSuccess tests that flag right after starting ChangeBattleScene and opens the store page when it is true. Today that point is reached with the flag set only after the version was sent. If the sortie carried on with the flag still true, the store page would open for a review whose version never arrived. Clearing it keeps the present link between the two, and the comment in OnSuccess has to say so.

The position of the switch-off call also needs attention. It runs at the very end of the click, after the popup has been queued or the request started. If a failure callback ever fired during that same call, its restore would be overwritten by the later false. Switching off before the time attack test, once the cost and condition checks are behind us, removes that ordering trap. The tutorial branch needs its own call ahead of OnSuccessGetServerState. The early returns of the checks still happen before the update is touched.

I did consider moving the switch-off into StartBeforeBattleCommunication, so that declining the popup would need no restore at all. That would leave the update running while the popups are open, which differs from today, and the review version request would also go out before the switch. Keeping it off for the whole chain and restoring it at each stop is the smaller change in behaviour. A small pair, BeginSortie and StopSortie, makes the two ends of that span easy to find.

Take a time attack quest where IsEntriedRanking is false and the player answers no. Under the present lines the click sets the update to false, the close callback sees IsEntryTimeAttackRanking as false and returns, and the setting stays false until the component is disabled or a later sortie succeeds. Under the new lines BeginSortie sets false before the popup is built, the close callback calls StopSortie, and the setting is true again by the time the callback returns.

Now take a player who accepts the review, so IsStoreReview is true, and let the version request fail. Today no handler runs and the server state request is never sent. With the new handler IsStoreReview becomes false and the server state request goes out. If that succeeds, the sortie goes on to the prepare request, and a battle reached this way opens no store page. If it fails too, StopSortie sets the update back to true.

The exact shape of OnFailed still has to be checked, because only a null assignment to it appears in this code. I use an anonymous method without a parameter list, which fits any void delegate that has no out parameters, and neither handler needs its arguments. It is probably a plain void callback like OnSuccess. It is also worth confirming that the communication layer still shows its usual error notice when a handler is set, since I add no message of my own.

One path stays as it is: a quest prepare request that does not succeed. It uses a different event type, DRNetworkEventQuestResume, and I do not want to assume what failure hook that type offers. For that case the update still returns when the component is disabled, so the comment on OnDisable should name it instead of claiming the popup stops, which now recover by themselves. I would rather state that limit than guess at a member.

The outside surface does not move. DRQuestPartyListManager calls SwitchSortieButton on this menu, and that method is not involved. No save key, request type or argument changes either. During the tutorial the switch-off now comes just before OnSuccessGetServerState instead of just after it. That matches the order the normal path already has when it reaches the same method, and I expect no visible effect, though recording the old stamina there is worth a glance.

A test should pin the final value of the upside data setting for each outcome: true after a declined entry, true after a failed server state request, and false while a popup or request is still pending. It should also fire the failure callback synchronously from the request start, since that is what the earlier switch-off protects against. For the review path it should check that a failed version send leads to exactly one server state request and no store page, and that a successful send still opens the page once the sortie succeeds. A refusal by the cost or condition check should leave the setting untouched.

@@ -3,7 +3,9 @@
  * tracks the recording and microphone toggles, and runs the sortie flow. A sortie click checks
  * party cost, sortie conditions, the time attack entry popup and the store review popup, in that
  * order, and each popup continues the chain from its close callback. The chain then fetches server
- * state and sends the quest prepare request. On success it uses stamina and starts a coroutine
+ * state and sends the quest prepare request. A declined time attack entry or a failed server state
+ * request stops the chain and switches the upside data update back on, while a failed review version
+ * request only drops the store page. On success it uses stamina and starts a coroutine
  * that waits for the stamina effect, the slide-out UI and any talk before pushing the battle
  * scene.
  */
@@ -163,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// Switches the upside data update back on when this component is disabled, which also covers a
-	/// sortie chain that stopped early at a popup or a check.
+	/// Switches the upside data update back on when this component is disabled. A chain that stops
+	/// while the screen stays open does this through StopSortie; this covers leaving the screen in
+	/// the middle of a chain and a quest prepare request that does not succeed.
 	/// </summary>
 	void OnDisable()
 	{
@@ -235,6 +238,10 @@
 				}
 			}
 
+			// The cost and condition checks are passed, so the chain starts here. A click refused by
+			// one of them never touches the upside data update.
+			BeginSortie();
+
 			// タイムアタックランキング未挑戦だったらポップアップ
 			if (DRTemporaryGameData.DRQuestSelectData.SelectQuestData.QuestGroup.IsTimeAttackQuest() && !DRTemporaryGameData.DRQuestSelectData.SelectQuestData.IsEntriedRanking)
 			{
@@ -261,12 +268,9 @@
 		{
 			// Until the tutorial is finished, every check and the server state request are
 			// skipped, and the quest prepare request is sent at once.
+			BeginSortie();
 			OnSuccessGetServerState();
 		}
-
-		// Not reached when the cost or condition check returns early; OnSuccess and OnDisable
-		// switch it back on.
-		DRSharedUIUtility.SetIsUpdateUpsideData(false);
 	}
 	
 	/// <summary>
@@ -373,7 +377,8 @@
 		}
 
 		// Gate quests skip the local notification and the stamina use above. If a review was
-		// accepted, the store page opens after the transition coroutine has started.
+		// accepted and its version was sent, the store page opens after the transition coroutine
+		// has started.
 		StartCoroutine(ChangeBattleScene());
 
 		if (IsStoreReview)
@@ -496,9 +501,11 @@
 
 	private void OnEntryTimeAttackRankingCheckPopUpClose()
 	{
-		// Without the entry answer the sortie stops here, and no server call is made.
+		// Without the entry answer the sortie stops here, and no server call is made. The player
+		// stays on this screen, so the upside data update has to come back now.
 		if (!IsEntryTimeAttackRanking)
 		{
+			StopSortie();
 			return;
 		}
 		
@@ -555,6 +562,9 @@
 		// Once the review version is sent, the sortie continues through
 		// StartBeforeBattleCommunication.
 		EventDataSuccessCheck.OnSuccess = StartBeforeBattleCommunication;
+		// If it cannot be sent, the sortie still continues, but without the store page. The
+		// handler needs none of the arguments OnFailed may pass.
+		EventDataSuccessCheck.OnFailed = delegate { OnFailedPutUserReviewVersion(); };
 
 		// バージョンを送る
 		DRPutUserReviewVersionNetworkCtrl NetworkCheckSuccess = DRCommunicationManager.StartCommunication(ECommunicationType.PutUserReviewVersion, false, true) as DRPutUserReviewVersionNetworkCtrl;
@@ -562,13 +572,45 @@
 	}
 
 	/// <summary>
-	/// Requests server state and continues with OnSuccessGetServerState; no failure handler is set.
+	/// Marks the start of a sortie chain: the upside data update is switched off until the chain
+	/// succeeds or stops, or this component is disabled. It must run before the first popup or
+	/// request, so that it cannot overwrite a StopSortie that belongs to the same click.
+	/// </summary>
+	void BeginSortie()
+	{
+		DRSharedUIUtility.SetIsUpdateUpsideData(false);
+	}
+
+	/// <summary>
+	/// Ends a sortie chain that does not reach the battle while the player stays on this screen.
+	/// The upside data update is switched back on at once, and the next sortie click starts a new
+	/// chain from the beginning.
+	/// </summary>
+	void StopSortie()
+	{
+		DRSharedUIUtility.SetIsUpdateUpsideData(true);
+	}
+
+	/// <summary>
+	/// Sending the review version is not needed for the battle, so its failure does not stop the
+	/// sortie. The review answer is dropped first; otherwise OnSuccess would open the store page
+	/// for a review whose version was never sent.
+	/// </summary>
+	void OnFailedPutUserReviewVersion()
+	{
+		IsStoreReview = false;
+		StartBeforeBattleCommunication();
+	}
+
+	/// <summary>
+	/// Requests server state and continues with OnSuccessGetServerState. Without the server state
+	/// the quest prepare request must not be sent, so a failure stops the sortie.
 	/// </summary>
 	void StartBeforeBattleCommunication()
 	{
 		DRNetworkEventFailed EventData		= new DRNetworkEventFailed();
 		EventData.OnSuccess					= OnSuccessGetServerState;
-		EventData.OnFailed					= null;
+		EventData.OnFailed					= delegate { StopSortie(); };
 		
 		DRGetServerStateNetworkCtrl NetWork	= DRCommunicationManager.StartCommunication(ECommunicationType.GetServerState, false, true) as DRGetServerStateNetworkCtrl;
 		NetWork.Init(EventData);
